Restoring a saved desktop layout does nothing useful when the desktop has "Auto arrange icons" turned on. The icons are sent to their saved spots, but the desktop keeps them in arranged order, so the positions do not stay, and nothing tells the caller why. Callers need a way to find out whether auto-arrange and align-to-grid are on. They also need a way to turn auto-arrange off, either on its own or as part of applying positions. Existing calls that apply positions must keep behaving exactly as they do now.

ApplyIconPositions takes a snapshot of the current icons through GetAllDesktopIcons and matches each requested icon by Identity. It maps the saved screen point back to list-view client coordinates, writes that POINT into the scratch block inside Explorer's process and sends LVM_SETITEMPOSITION32. That is the whole of its influence on the desktop. It never looks at how the desktop view is configured, and it returns void. Whatever the list view does with those positions afterwards is invisible to the caller.

The list view's auto-arrange behaviour is the problem. When the desktop is set to auto-arrange, the list view probably keeps its items packed in arranged order. A position set by message is then overridden, and the icons end up back in the grid sequence. So a layout saved on one machine, or saved before the user switched auto-arrange on, cannot be restored, and the program gives no hint of this. Align-to-grid is a milder relative. It does not reorder anything, but callers may still want to know about it when they explain the result to a user.

This file already owns the shell's folder view through IFolderView2. GetDesktopFolderView_UserFunc walks ShellWindows, FindWindowSW, QueryService and QueryActiveShellView to get it, and the two existing _UserFunc methods use it for the view mode, icon size and spacing. The folder flags that carry auto-arrange and align-to-grid belong to the same interface, as SetCurrentFolderFlags and GetCurrentFolderFlags. So the natural home for the feature is right beside those methods, and it reuses the same access path and the same try-and-return-false style.

The interface declaration is the delicate part. IFolderView2 is declared with vtable gaps: _VtblGap1_9, then GetSpacing, then _VtblGap2_22, then SetViewModeAndIconSize and GetViewModeAndIconSize. After the three IUnknown slots, the nine-slot gap puts GetSpacing at slot 12. The 22-slot gap then covers slots 13 through 34, which puts SetViewModeAndIconSize at 35 and GetViewModeAndIconSize at 36. In the native interface, SetCurrentFolderFlags sits at slot 24 and GetCurrentFolderFlags at slot 25. I therefore split the gap into _VtblGap2_11 (slots 13 to 23), the two flag methods, and _VtblGap3_9 (slots 26 to 34). Eleven plus two plus nine is 22, so the methods after them keep their slots. The summary above the interfaces already warns that changing a gap count shifts every later call. I add a short comment inside IFolderView2 stating that the pieces after GetSpacing must total 22 slots, so the next person to touch it sees the constraint where it matters.

Both flag methods return HRESULT, and the interface does not use PreserveSig. A failing HRESULT therefore becomes an exception, exactly as it does for GetSpacing and GetViewModeAndIconSize today. The existing catch-and-return-false pattern covers it. SetCurrentFolderFlags takes a mask and a value. I pass only the auto-arrange bit as the mask, so align-to-grid and every other folder flag keep whatever value they have. I considered reading the flags, changing one bit and writing all of them back. That costs a second cross-process call and risks writing back bits that changed in between, while the mask parameter exists precisely to avoid that.

For the public surface I add two methods in the file's naming pattern. TryGetDesktopArrangement_UserFunc reads the flags and reports auto-arrange from bit 0x1 (FWF_AUTOARRANGE) and align-to-grid from bit 0x4 (FWF_SNAPTOGRID). TrySetDesktopAutoArrange_UserFunc switches only auto-arrange. Both outputs of the getter default to false before anything can fail, in the same way TryGetDesktopViewMetrics_UserFunc fills its outputs first. A caller that ignores the return value therefore gets a harmless answer. The two bit values become named constants next to CLSCTX_ALL rather than bare numbers in the bodies.

ApplyIconPositions gets an optional parameter, turnOffAutoArrange, which defaults to false. I prefer an optional parameter to an overload here. The call in FormMain passes only the icon list, so it compiles unchanged and takes the default. With the default, the body does exactly what it does now: no COM call, same snapshot, same messages. When the flag is true, the method calls TrySetDesktopAutoArrange_UserFunc(false) before taking the snapshot with GetAllDesktopIcons. The index lookup then reflects the list after the flag change rather than before it. It is probably not affected either way, because clearing auto-arrange should not reorder items, but ordering the steps this way costs nothing.

I deliberately leave auto-arrange off afterwards. Turning it back on once the positions are set would probably make the list view arrange the icons again and undo the very moves the caller asked for. The only way a restored layout survives is with auto-arrange left off. The new comment in ApplyIconPositions says this. The summary line also says in Japanese that the setting stays cleared, so a caller does not expect a temporary suspension.

A failure to clear the flag is ignored, and the moves are still attempted. This matches the method's existing attitude: its comment already says the result of the remote session is discarded and that icons simply stay put if the list view or its process cannot be opened. Throwing or returning early on a COM failure would change behaviour for a path that today at least tries the moves. Callers that care can call the getter afterwards and check.

Consider two examples. Take a desktop with auto-arrange on and a saved entry for "Recycle Bin" at screen point (1800, 40). Today ApplyIconPositions(list) finds the index and sends LVM_SETITEMPOSITION32 with the mapped point, and the icon is probably returned to its arranged slot near the top-left. With ApplyIconPositions(list, true), SetCurrentFolderFlags(0x1, 0) runs first, clearing bit 0x1 and leaving 0x4 as it was. The same message then moves the icon to (1800, 40), where it stays. On a desktop with auto-arrange already off, the true form sends a mask of 0x1 with value 0, which changes nothing. The moves then behave exactly as with the one-argument form.

For the getter, suppose GetCurrentFolderFlags reports 0x5. Then autoArrange is true and alignToGrid is true. A value of 0x4 gives false and true, and 0x0 gives false for both. If the desktop view cannot be reached, the method returns false with both outputs false, and view.GetCurrentFolderFlags is never called.

Comments elsewhere need to keep up. The class summary lists what the COM folder view handles (view mode, icon size, spacing), and I extend it with auto-arrange. The header comment at the top describes the file's two mechanisms, and I add a sentence about the folder flags and about ApplyIconPositions optionally clearing auto-arrange. Nothing in the list-view half of the file changes. The scratch block, the text decoding, the Identity numbering and the coordinate mapping all stay as they are, and so do the comments describing them.

For testing, the most valuable check is the vtable split. After the change, TryGetDesktopViewMetrics_UserFunc must still return the same view mode, icon size and spacing as before, and TrySetDesktopIconSize_UserFunc must still change only the size. If either drifts, the gaps are wrong. Beyond that, a test on a real desktop should cover several things. Toggle auto-arrange from the shell's menu and confirm that the getter follows it. Confirm that TrySetDesktopAutoArrange_UserFunc(false) clears it while leaving align-to-grid untouched. Confirm that TrySetDesktopAutoArrange_UserFunc(true) sets it again. Finally, with auto-arrange on, ApplyIconPositions(list, true) should leave the icons at their saved points, while ApplyIconPositions(list) should behave exactly as it does today.

@@ -5,7 +5,9 @@
  * allocates one scratch block there; GetAllDesktopIcons and ApplyIconPositions write request
  * structures into that block, send messages that point at it and read the results back. Icons are
  * matched between reading and writing by Identity, a name made unique with a #n suffix, and
- * positions are exchanged in screen coordinates.
+ * positions are exchanged in screen coordinates. The folder view also reports the auto-arrange and
+ * align-to-grid flags and can switch auto-arrange off, which ApplyIconPositions does first when
+ * asked, because positions set on an auto-arranged desktop do not stay.
  */
 namespace AppManager
 {
@@ -19,7 +21,7 @@
     /// <summary>
     /// デスクトップのアイコン（Explorer の SysListView32）を読み書きする。
     /// リストビューは Explorer のプロセスにあるため、構造体はそのプロセス内のメモリを介して受け渡す。
-    /// 表示モード・アイコンサイズ・間隔はシェルの COM フォルダービュー（IFolderView2）から扱う。
+    /// 表示モード・アイコンサイズ・間隔・自動整列はシェルの COM フォルダービュー（IFolderView2）から扱う。
     /// </summary>
     internal static class DesktopIconInterop
     {
@@ -191,9 +193,15 @@
 
         /// <summary>
         /// 渡されたアイコンを識別子で探し、それぞれのスクリーン座標へ移動する。渡されないアイコンは動かさない。
-        /// </summary>
-        public static void ApplyIconPositions(List<DesktopIcon> icons)
-        {
+        /// turnOffAutoArrange が true なら、移動の前にデスクトップの自動整列を解除し、解除したままにする。
+        /// </summary>
+        public static void ApplyIconPositions(List<DesktopIcon> icons, bool turnOffAutoArrange = false)
+        {
+            // While auto-arrange is on the list view keeps icons in arranged order, so positions
+            // set below do not stay. It is left off afterwards, because switching it back on would
+            // arrange the icons again and undo the moves. A failure here is ignored and the moves
+            // are still attempted.
+            if (turnOffAutoArrange) TrySetDesktopAutoArrange_UserFunc(false);
             // Current identities and indexes come from a separate remote session first, and the
             // index found here is the one sent with LVM_SETITEMPOSITION32, so the icon order must
             // stay the same between the two steps.
@@ -255,12 +263,22 @@
         {
             void _VtblGap1_9();
             void GetSpacing(ref POINT ppt);
-            void _VtblGap2_22();
+            // The gaps and the two folder-flag methods after GetSpacing must total 22 slots so that
+            // SetViewModeAndIconSize stays at its native position.
+            void _VtblGap2_11();
+            void SetCurrentFolderFlags(uint dwMask, uint dwFlags);
+            void GetCurrentFolderFlags(out uint pdwFlags);
+            void _VtblGap3_9();
             void SetViewModeAndIconSize(int uViewMode, int iImageSize);
             void GetViewModeAndIconSize(out int puViewMode, out int piImageSize);
         }
 
         private const int CLSCTX_ALL = 0x17;
+        /// <summary>
+        /// Folder flag bits: FWF_AUTOARRANGE is auto-arrange, FWF_SNAPTOGRID is align-to-grid.
+        /// </summary>
+        private const uint FWF_AUTOARRANGE = 0x00000001;
+        private const uint FWF_SNAPTOGRID = 0x00000004;
 
         /// <summary>
         /// PreserveSig = false turns a failing HRESULT into an exception, which the caller's catch
@@ -346,6 +364,49 @@
             }
         }
 
+        /// <summary>
+        /// デスクトップの自動整列と等間隔に整列（グリッドに合わせる）の状態を取得する。
+        /// </summary>
+        public static bool TryGetDesktopArrangement_UserFunc(out bool autoArrange, out bool alignToGrid)
+        {
+            // Both outputs read false when the folder view cannot be reached or queried.
+            autoArrange = false;
+            alignToGrid = false;
+            IFolderView2 view = GetDesktopFolderView_UserFunc();
+            if (view == null) return false;
+            try
+            {
+                view.GetCurrentFolderFlags(out uint flags);
+                autoArrange = (flags & FWF_AUTOARRANGE) != 0;
+                alignToGrid = (flags & FWF_SNAPTOGRID) != 0;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// デスクトップの自動整列を有効または無効にする。ほかのフォルダーフラグは変えない。
+        /// </summary>
+        public static bool TrySetDesktopAutoArrange_UserFunc(bool enabled)
+        {
+            IFolderView2 view = GetDesktopFolderView_UserFunc();
+            if (view == null) return false;
+            try
+            {
+                // The mask limits the change to the auto-arrange bit, so align-to-grid and every
+                // other folder flag keep their current values.
+                view.SetCurrentFolderFlags(FWF_AUTOARRANGE, enabled ? FWF_AUTOARRANGE : 0);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
